The app-shell tests leave several user-visible behaviours unchecked. The not-found test's name promises the page appears inside the layout, but it only looks at `main`. The custom not-found test never checks where its output lands. Nothing covers moving to an unknown address after the app has already rendered. The menu toggle is only checked for opening, never for closing again on a second click, and its starting state is never pinned. The suite should cover these cases so a regression in routing or the mobile menu is caught.

The tests each build a fresh TorrivoTestContext, await SetupAsync, and render TorrivoApp. The two not-found tests navigate to "/no/such/page" before rendering; the default one then makes one check and the custom one makes two. The default one asserts that the text of `main` contains "Nothing was found at this address.". The custom one asserts that a `custom-not-found` element anywhere in the markup has the text "custom". The toggle test clicks `button.menu-toggle` once and expects `mobile-hidden` to read "False". It then navigates to "/elsewhere" and waits for "True".

The gap I want to close is between what the test names claim and what they check. An_unknown_address_renders_the_not_found_page_inside_the_layout says "inside the layout", yet nothing in it looks at the header or the menu. Suppose the router's not-found branch stopped wrapping its content in the layout. The `main` element might then come from the not-found component itself, or the layout might simply be dropped, and the test would still pass. I will extend it with the same logo check the first test uses, `header img.logo` with src "logo.svg", plus the "Seeders" text in `main-menu-container`. The first test wraps the logo check in WaitForAssertion and its comment implies the logo can arrive on a later render, so I use WaitForAssertion here too rather than a bare Find.

The custom not-found test has a similar weakness. `app.Find("custom-not-found")` would match the element even if the router rendered the configured type outside the layout's `main`. Tightening the selector to `main custom-not-found` pins that the configured type takes the same slot as the default page. This is strictly stricter: whatever passes the new selector also passed the old one. The existing DoesNotContain check on the default text stays.

All current not-found coverage navigates before the first render. A user who is already on a page and then follows a dead link takes a different path. The router has to react to a location change after it has rendered, and whether that leads to the not-found page is never checked. I will add a test that renders at the start address and waits for the logo, as the first test does. It then asserts the markup has no "Nothing was found", navigates to "/no/such/page", and uses WaitForAssertion until `main` contains the not-found sentence. The toggle test's own comment says navigation happens outside any rendered event and needs a retrying assertion, so the same reasoning applies. After the swap I also check that the menu is still there, so the layout survives the page change.

For the mobile menu, the existing test proves that a click shows the menu and that navigation hides it. It never shows that the button is a toggle rather than a one-way "open". If the handler set the flag to false instead of flipping it, the existing test would still pass. I will add a test that clicks twice. The first click must give "False" and the second must give "True" again. Clicks in bunit dispatch and re-render synchronously, which the existing test already relies on when it asserts right after Click, so no waiting is needed here.

I also want the toggle test to pin the starting state. Right now "False" after one click proves nothing by itself if the attribute were already "False" before any click. Asserting "True" right after Render makes the click's effect meaningful. The comment in that test explains that the attribute holds the bool's ToString text, so "True" is the hidden state. The collapse after navigation also expects "True", which is consistent with the menu starting hidden.

To make this concrete, take the default not-found test. Today, a render whose `main` holds "Nothing was found at this address." passes whether or not the header has an `img.logo`. With the new checks, the same render passes only if `header img.logo` eventually carries src "logo.svg" and `main-menu-container` contains "Seeders". In the toggle case, an implementation that opens on every click gives "False" then "False". Today nothing fails; under the new two-click test the second assertion expects "True" and fails.

The file header comment has to change. It currently says navigation and config are always changed before Render so the first render sees them, and the new test deliberately breaks that pattern. I will reword it to list the new cases: the not-found page inside the layout, the address change after the first render, and the toggle closing. I will also keep the statement about before-Render changes, but scope it to the other tests. Without that, the header would describe the suite inaccurately.

I considered folding the after-render navigation into the existing not-found test, or the second click into the existing toggle test. Separate facts keep failure messages specific, though. A broken router-on-location-change should not show up as a failure in a test about initial routing. Likewise, the toggle test's navigation-collapse step should not be confused with the second-click behaviour. The new tests reuse only calls the file already makes: Render, Find, FindAll-free selectors, Click, GetAttribute, TextContent, Markup, WaitForAssertion and NavigationManager.NavigateTo. No new imports are needed.

Nothing existing is loosened. Every current assertion either stays or is replaced by a stricter selector, and each test still builds and disposes its own context. The new checks assume the menu container sits outside `main`. The first test's separate lookups of `main-menu-container` and the header suggest that is so, but it is worth keeping in mind if the layout markup is ever restructured.

@@ -1,9 +1,10 @@
 /*
  * Renders the whole app in a bunit context and checks its outer shell. The tests cover the layout
  * with its logo and menu, the not-found page for an unknown address (the default one or a type set
- * on UIGlobalConfig), and the mobile menu toggle. Each test builds its own context and awaits
- * SetupAsync before resolving any service. Navigation and config are changed before Render, so the
- * first render already sees them.
+ * on UIGlobalConfig, both inside the layout, and also when the address changes after the first
+ * render), and the mobile menu toggle opening and closing. Each test builds its own context and
+ * awaits SetupAsync before resolving any service. Apart from the test that navigates after the first
+ * render, navigation and config are changed before Render, so the first render already sees them.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,26 @@
 		var app = ctx.Render<TorrivoApp>();
 
 		Assert.Contains("Nothing was found at this address.", app.Find("main").TextContent);
+		// The layout stays around the not-found page, so the header logo and the menu still render.
+		app.WaitForAssertion(() => Assert.Equal("logo.svg", app.Find("header img.logo").GetAttribute("src")));
+		Assert.Contains("Seeders", app.Find("main-menu-container").TextContent);
+	}
+
+	[Fact]
+	public async Task Navigating_to_an_unknown_address_after_the_first_render_shows_the_not_found_page()
+	{
+		await using var ctx = new TorrivoTestContext();
+		await ctx.SetupAsync();
+		var app = ctx.Render<TorrivoApp>();
+		app.WaitForAssertion(() => Assert.Equal("logo.svg", app.Find("header img.logo").GetAttribute("src")));
+		Assert.DoesNotContain("Nothing was found", app.Markup);
+
+		ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/no/such/page");
+
+		// The router reacts to the location change outside any rendered event, so the page swap is
+		// awaited with a retrying assertion.
+		app.WaitForAssertion(() => Assert.Contains("Nothing was found at this address.", app.Find("main").TextContent));
+		Assert.Contains("Seeders", app.Find("main-menu-container").TextContent);
 	}
 
 	[Fact]
@@ -57,7 +78,8 @@
 
 		var app = ctx.Render<TorrivoApp>();
 
-		Assert.Equal("custom", app.Find("custom-not-found").TextContent);
+		// The custom component takes the same slot as the default page, inside the layout's main.
+		Assert.Equal("custom", app.Find("main custom-not-found").TextContent);
 		Assert.DoesNotContain("Nothing was found", app.Markup);
 	}
 
@@ -67,6 +89,8 @@
 		await using var ctx = new TorrivoTestContext();
 		await ctx.SetupAsync();
 		var app = ctx.Render<TorrivoApp>();
+		// The menu starts hidden on mobile, so the click below is what shows it.
+		Assert.Equal("True", app.Find("main-menu-container").GetAttribute("mobile-hidden"));
 
 		app.Find("button.menu-toggle").Click();
 		// The attribute holds the bool's ToString text, so "False" means the menu is shown on
@@ -79,6 +103,21 @@
 		app.WaitForAssertion(() => Assert.Equal("True", app.Find("main-menu-container").GetAttribute("mobile-hidden")));
 	}
 
+	[Fact]
+	public async Task A_second_click_on_the_menu_toggle_hides_the_mobile_menu_again()
+	{
+		await using var ctx = new TorrivoTestContext();
+		await ctx.SetupAsync();
+		var app = ctx.Render<TorrivoApp>();
+
+		app.Find("button.menu-toggle").Click();
+		Assert.Equal("False", app.Find("main-menu-container").GetAttribute("mobile-hidden"));
+
+		// The button flips the state rather than only opening the menu.
+		app.Find("button.menu-toggle").Click();
+		Assert.Equal("True", app.Find("main-menu-container").GetAttribute("mobile-hidden"));
+	}
+
 	/// <summary>
 	/// Renders a single custom tag, so the test can tell its output apart from the default
 	/// not-found text.
